The courier tests prove their "nothing found" cases too weakly. The header-less order list test never shows that the order would be listed with the header. The wrong-courier state change uses a number that belongs to no courier, and it repeats the state the order already has. A wrongly accepted call would therefore leave no trace. The negative cases should fail only for the reason they claim.

Three tests end on a negative result, and two of them do not prove that the result has the cause its comment names. `GetSiparisListeWithoutSaticiHeaderFindsNone` seeds an order and asserts an empty list when no `saticino` header is sent. The comment says the list is empty "even though orders exist", but the test never shows that this order matches `durum=1` and today's `tarih`. If the date or state filter broke, the test would still pass.

The tail of `SiparisDurumDegistirMovesTheOrderAndRecordsIt` has the same problem in a worse form. It sends `satici + 1` as "a different courier". That number is not a courier the test created, and `Db.NewKey` probably hands out keys to other tables too. The call also asks for `durum=2`, the state the order was just moved to. Suppose the endpoint ignored the header and accepted the call. `te_arayan.islem` would stay 2, and the only assertions are Status false and the message text. Nothing would show the order being touched or a second `te_islem` row with islem 32 being written.

For the list test, I first ask for the list with the courier's own header, using the same `durum=1` and date, and require the seeded `fisno` in it. Then I run the existing header-less call. An empty result now means what the comment says. I keep the existing Status and Empty assertions as they are.

For the state change, I make a real second courier by calling `Siparis()` again. That gives a courier with an order of its own but not this `fisno`. I send that courier's `saticino` with `durum=3`, a state that differs from the current one. I keep the Status false check and the exact message "Güncellenecek Sipariş Bulunamadı!". Afterwards I assert that `te_arayan.islem` for the fisno is still 2 and that `te_islem` holds exactly one islem 32 row for it. I cast that count with `::int` so it compares against an int literal, like the existing `Assert.Equal(2, Db.Scalar(...))` checks. I considered keeping `satici + 1` and only adding the after-checks. But with a non-existent courier the test shows less than its comment claims. With `durum=2`, the state check could never detect a wrongful update.

Take the wrong-courier call as an example. Under the present lines, if the endpoint wrongly accepted it, islem would go from 2 to 2. The test would then fail only on Status and would report nothing about the data. Under the new lines, the same wrongful acceptance would move islem to 3 and leave two islem 32 rows. Both the state check and the count check would catch that. If the endpoint behaves correctly, the assertions see islem 2 and a count of 1. In the list test, a regression in the date filter now fails the header call's Contains check instead of passing silently. No existing assertion is dropped or loosened. The first courier's successful path in the state test is unchanged.

@@ -60,10 +60,17 @@
         [Fact]
         public void GetSiparisListeWithoutSaticiHeaderFindsNone()
         {
-            Siparis();
+            var (satici, fisno, _) = Siparis();
+            var tarih = DateTime.Today.ToString("yyyy-MM-dd");
+            // With the header the same filters list the order, so the empty list below comes from
+            // the missing header and not from the state or date filter.
+            var ile = Api.Get($"kurye/getsiparisliste?durum=1&tarih={tarih}", ("saticino", satici.ToString()));
+            Assert.True((bool)ile["Status"], (string)ile["Message"]);
+            Assert.Contains(ile["Data"].AsArray(), s => (int)s["fisno"] == fisno);
+
             // Without the header no courier matches, so the list is empty even though orders
             // exist.
-            var r = Api.Get($"kurye/getsiparisliste?durum=1&tarih={DateTime.Today:yyyy-MM-dd}");
+            var r = Api.Get($"kurye/getsiparisliste?durum=1&tarih={tarih}");
             Assert.True((bool)r["Status"], (string)r["Message"]);
             Assert.Empty(r["Data"].AsArray());
         }
@@ -89,10 +96,15 @@
             Assert.Equal(2, Db.Scalar("select islem from te_arayan where fisno=$1", fisno));
             Assert.Equal(2, Db.Scalar("select isdetay from te_islem where isrefno=$1 and islem=32", fisno));
 
-            // A different courier's header matches no order, so the call fails.
-            var yok = Api.Get($"kurye/siparisdurumdegistir?fisno={fisno}&tipi=761&durum=2", ("saticino", (satici + 1).ToString()));
+            // A second courier, with an order of its own, owns no order with this fisno, so the
+            // call fails. It asks for state 3 so that a wrongful update would show.
+            var (baska, _, _) = Siparis();
+            var yok = Api.Get($"kurye/siparisdurumdegistir?fisno={fisno}&tipi=761&durum=3", ("saticino", baska.ToString()));
             Assert.False((bool)yok["Status"]);
             Assert.Equal("Güncellenecek Sipariş Bulunamadı!", (string)yok["Message"]);
+            // The failed call leaves the order in state 2 and records no further te_islem row.
+            Assert.Equal(2, Db.Scalar("select islem from te_arayan where fisno=$1", fisno));
+            Assert.Equal(1, Db.Scalar("select count(*)::int from te_islem where isrefno=$1 and islem=32", fisno));
         }
     }
 }
